On a 64-bit OS the 64-bit tool executable always wins as long as it is there. If that build is present but does not work properly on a machine, nothing in the program can switch it to the 32-bit build, short of removing files from the install.

Let the program ask for the 32-bit executable first on a 64-bit OS. The 64-bit one becomes the fallback, and a warning says why whenever the request cannot be met. The choice must be off by default, must apply to everyone who asks for the path, and must change nothing on a 32-bit OS.

The choice of executable rests on one question, `Environment.Is64BitOperatingSystem`. If the answer is yes, the 64-bit tools directory is examined first, and the 32-bit path at the end of `GetExecutablePath` is only reached when one of the 64-bit checks fails. Those checks are about presence on disk. They say nothing about whether the 64-bit build runs well on the machine, so a present but troublesome build is picked every time and the 32-bit one beside it is never considered.

What is missing is a preference that the program can state. I want a plain boolean, `PreferTools32`, defaulting to false. There are only two directories, so there are only two orders to choose between, and an enum would add a type without adding a case. With false the new helper returns false at once, the condition reduces to the OS check, and the result is what it is today with no extra disk access or log line.

The main design question is where the preference lives. An argument on `GetExecutablePath` looks smaller, but the launcher and the code that sets up the firewall permission for the process both call that method without arguments. If only one of them passed the preference, the firewall would permit one executable while the launcher started the other. A property on the provider lets both keep their calls and get the same answer, provided they hold the same instance. That is probably how the provider is wired up, but it still has to be checked before anything turns the option on.

I also considered a constructor parameter. It would make the value fixed, which is attractive, but the provider is probably built by a container, and a bare boolean in a constructor is awkward to supply there. A settable property leaves construction alone. The cost is that it can change between two calls, so its comment has to tell people to set it before the first path is requested.

The preference should be a preference and not a command. If the 32-bit directory or the executable in it is missing, returning that path regardless would break a machine that has a perfectly good 64-bit build. So the helper confirms that the file exists, and otherwise lets the 64-bit checks run as usual. The header comment promises a warning naming the reason for each fallback, and the new direction has to honour that: one message for an unavailable directory, another for a directory that lacks the executable.

Take a 64-bit OS with `Tools64Directory` at `C:\App\x64` and `Tools32Directory` at `C:\App\x86`, both holding the executable. Today the path under `C:\App\x64` comes back, and the new lines give the same while the option is false. With it set to true, the helper finds the file under `C:\App\x86`, the 64-bit block is skipped, and the path under `C:\App\x86` is returned without a warning.

Now suppose `C:\App\x86` does not exist and the option is true. The helper warns that `Tools32Directory` is not available and returns false, so the 64-bit checks run and the path under `C:\App\x64` is returned. If the 64-bit side is missing as well, the method ends on the 32-bit path, just as it does now when nothing is found. On a 32-bit OS the `&&` stops before the helper is called, so the option has no effect there and logs nothing.

One ordering detail matters. `Path.Combine` throws on a null directory, whereas `Directory.Exists` simply answers false. The helper therefore tests the directory before it builds the path, so an unset `Tools32Directory` still leads to the 64-bit build. The 32-bit path is now needed in two places, the check and the final return, so it gets a small private method of its own, which keeps the path that is checked and the path that is returned identical. The comment in `GetExecutablePath` claims the 32-bit path is not checked for existence; that stops being entirely true and has to be reworded, and the header should mention the reversed order.

Tests should use temporary directories behind a stubbed `IExtProcConfiguration`. On a 64-bit OS they should pin down that the default still picks the 64-bit file when both exist, that the option picks the 32-bit file when both exist, that a missing 32-bit directory and an empty one each fall back to the 64-bit file, and that the 32-bit path comes back when neither file is there.

@@ -2,6 +2,7 @@
  * Resolves where the tool executable and its isolated storage directory live, using the
  * directories from IExtProcConfiguration. On a 64-bit OS the 64-bit tools directory is preferred
  * and the 32-bit one is the fallback, and a warning naming the reason is logged for each fallback.
+ * PreferTools32 reverses that order on a 64-bit OS. A 32-bit OS always uses the 32-bit directory.
  */
 using Foundation.Annotations;
 using Foundation.FileSystemSecurity;
@@ -16,6 +17,13 @@
     {
         private readonly IExtProcConfiguration extProcConfiguration;
 
+        /// <summary>
+        /// When true, a 64-bit OS uses the 32-bit executable if it exists, and the 64-bit one is the
+        /// fallback. The default, false, keeps the 64-bit executable first. A 32-bit OS ignores this.
+        /// Set it before the first path is requested, so that every caller gets the same executable.
+        /// </summary>
+        public bool PreferTools32 { get; set; }
+
         public HydraExecutablePathProvider(IExtProcConfiguration extProcConfiguration)
         {
             Check.NotNull(extProcConfiguration, nameof(extProcConfiguration));
@@ -25,9 +33,9 @@
 
         public string GetExecutablePath()
         {
-            // The 32-bit path returned at the end is not checked for existence. A 32-bit OS, or
-            // any failed 64-bit check, always yields that path.
-            if (Environment.Is64BitOperatingSystem)
+            // The 32-bit path returned at the end may not exist: it is only checked on a 64-bit OS
+            // with PreferTools32 set. A 32-bit OS, or any failed 64-bit check, always yields that path.
+            if (Environment.Is64BitOperatingSystem && !IsPreferredTools32Usable())
             {
                 if (Directory.Exists(extProcConfiguration.Tools64Directory))
                 {
@@ -46,6 +54,11 @@
                 }
             }
 
+            return GetTools32ExecutablePath();
+        }
+
+        private string GetTools32ExecutablePath()
+        {
             return Path.Combine(extProcConfiguration.Tools32Directory, "SoftEther.exe");
         }
 
@@ -69,6 +82,35 @@
         }
 
         /// <summary>
+        /// Tells whether the 32-bit executable is both preferred and present. If it is preferred but
+        /// cannot be used, a warning names the reason.
+        /// </summary>
+        private bool IsPreferredTools32Usable()
+        {
+            if (!PreferTools32)
+            {
+                return false;
+            }
+
+            // The directory is tested first, because Path.Combine does not accept a null directory.
+            if (!Directory.Exists(extProcConfiguration.Tools32Directory))
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, "Preferred execution path, Tools32Directory {0} is not available. Trying Tools64Directory.", extProcConfiguration.Tools32Directory);
+                return false;
+            }
+
+            string executablePath = GetTools32ExecutablePath();
+
+            if (File.Exists(executablePath))
+            {
+                return true;
+            }
+
+            Logger.Warn(CultureInfo.InvariantCulture, "Preferred execution path, Tools32Directory {0} does not contain {1}. Trying Tools64Directory.", extProcConfiguration.Tools32Directory, Path.GetFileName(executablePath));
+            return false;
+        }
+
+        /// <summary>
         /// This static field is initialized with the type, so it is ready for the instance methods
         /// above even though it is declared last.
         /// </summary>
